The achievement tests check tiers and rewards at a single point each, so the edges go untested. Nothing shows that a count check below its first tier unlocks nothing, or that it unlocks only the tiers still open. Reward counting is tried only at 12 achievements, never at exact multiples of ten, and only one claim is made. The reward size is sampled at three claimed counts without its popup text. Resets and hidden-entry setup are checked for single entries. The tests should cover these boundaries and every entry of each reset panel.

The suite drives the achievement scene by clicking named methods and then reads the static flags, Achievements.achievementCount and the UI. Each test pins one scenario. CountChecksUnlockEveryTierReachedOnce sets a stat high enough to pass three tiers at once and checks that the count rises by 3 and that a repeated click adds nothing. That covers the "at most once" rule, but only when everything is unlocked in a single jump. Nothing tests a stat that sits below every tier, and nothing tests the case where some tiers are already done and the stat then grows.

Boosts give me enough to build both cases without guessing at tier values. GoalRowsShowTheirTiers sets achievementBoostCount1 and reads a goal of 10, so 1 is the first boost tier and 10 comes next. The count test shows that 25 boosts pass three tiers at once, with the popup reading "Use 25 Boosts" and sprite 152. So one boost unlocks exactly one tier and sets achievementBoostCount1, and a repeated click leaves the count at 1. Raising the total to 25 afterwards must add the two open tiers and not the one already done, which brings the count to 3 and leaves the 25 popup on screen. With no boosts at all, the check should leave the flag false and the count at 0.

While I am in that loop, I also want it to assert the popup title "Achievement" and that achievementDisplayPanel is active. The background test already shows that an unlock sets both. The count checks currently assert only the description and sprite, so a check could write the text without ever opening the panel and still pass.

The animal row test covers the state after the 100 tier is done, where the row reads "10 / 1,000". The state before any tier is missing. The background test shows that 100 dung beetles is the first unlock, so with 10 beetles and no flag set the row should aim at 100. It should read "10 / 100", the bar should be 10 / 100 = 0.1, and star[0] should still be dark. Under the present tests that branch of the row code can break without any test noticing. I assert the text, the bar and the star, but not the image, because nothing in the file shows what an animal row displays before its first tier.

Rewards are the largest gap. RewardIsShownAndClaimedForEveryTenAchievements uses 12 achievements, which shows one reward due and the next at 20. The boundaries of "one for each full ten" are exactly where an off-by-one would hide, so I turn them into a theory on achievementCount: 9 gives no reward with the next at 10, 10 gives one with the next at 20, 19 still gives one, 20 gives two with the next at 30, and 25 gives two. In each case I assert the total text, the next-reward text, the "Rewards: n" text, and that the button is interactable exactly when at least one reward is due. The 12 case in the old fact shows that a button with a reward due is on, and its claim shows that the button is off with none due. Tying interactable to rewards > 0 is the same rule, applied at the other counts.

The existing reward fact claims only once, so it never shows what happens to the second of two rewards. With 25 achievements there are two rewards due. Setup shows " x 3" and the claim pays 3 science. "Rewards: 1" should follow with the button still on. The reward grows with rewards claimed, so the second setup shows " x 4", and the claim brings science to 7. The gem display, which the first test shows mirrors science, should then read "7", the text "Rewards: 0", and the button should be off. This relies on the claim bumping rewardsClaimed, which is probably so given the "3 plus the rewards claimed" rule in the growth test.

RewardGrowsByOneUpToTen samples claimed counts of 6, 7 and 9 and reads only achievementRewardValue. I turn it into a theory over every claimed count from 0 to 9. The expected values come from its own rule: 0 gives 3, 1 gives 4, and so on up to 7 giving 10, with 8 and 9 capped at 10. In every row it also asserts the popup text " x " plus the value. The first reward test shows that text format for the value 3. Keeping the name and the three original rows inside the data means no check is dropped. Under the old fact a claimed count of 0 or 8 was never exercised, and under the theory both are.

These two reward edits sit a blank line apart, so I treat them as one region: the new theory and the two-claim fact go between the first reward test and the reworked growth test.

ResetsDarkenEveryStar already brightens every star before the reset, so its star assertions are thorough. For the panels and images, though, it opens only animalPanel[1] and checks only goalImage[12]. A reset that forgot the other panels or the other goal images would pass. I open every animal panel and give every goal image a real achievement sprite, achievementSprite[0], so that the reset has something to undo. After the two reset clicks I assert that every panel is inactive and every goal image shows unknownAchievementSprite. I keep the existing single-entry assertions as they are, because nothing is to be loosened.

I iterate those collections with var. The file indexes animalPanel, calls SetActive on its entries and reads activeSelf, and it reads sprite from goalImage entries, but it never names the element types. Assert.All takes any enumerable, so this works whether the fields are arrays or lists.

Hidden achievements have the same single-point problem. MysterySetupRevealsSavedHiddenAchievements sets achievementConquerWorld and sees entry 1 revealed while entry 0 stays hidden, which also shows that entries start hidden. I add the empty case: with no saved flags, setup leaves every title and description inactive and the count at 0. I also add the third saved flag. HiddenAchievementIsRevealedInTheList shows that achievementDungBeetleParadise reveals entry 2 with mysteryAchievementSprite[2]. Setting only that flag before setup should reveal title and description 2 with that sprite, leave entry 1 hidden, and add nothing to the count, since setup restores saved state rather than unlocking anything.

I use only what the file already calls: the Click helper with method names that are already clicked, the static fields already assigned or asserted, Get with the same keys, and Xunit's Assert. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. The header comment lists what the suite checks, so I extend it to mention tier and reward boundaries and the first-tier rows, keeping it true.

Two examples show the gain. With achievementCount at 10, the present suite never runs the reward display at all. The new theory expects "Rewards: 1", "Next Reward at 20 Achievements" and an active button. With rewardsClaimed at 0, the present growth test never runs, while the new row expects 3 and " x 3".

@@ -2,7 +2,8 @@
  * Each test sets game state, clicks methods on named scene objects and waits game time, then
  * checks the static unlock flags and Achievements.achievementCount, the popup, the animal and goal
  * rows with their stars and bars, the rewards for every ten achievements, the panel resets and the
- * hidden achievements.
+ * hidden achievements. Tier and reward boundaries are tried on both sides: below a first tier, at
+ * exact multiples of ten, for every claimed count and for every entry of a reset panel.
  */
 using System;
 using UnityEngine.UI;
@@ -66,8 +67,41 @@
             Click("Achievements", check.check);
             Assert.Equal(count + 3, Achievements.achievementCount);
             Assert.Equal(check.text, achievements.achievementDescriptionDisplay.text);
+            Assert.Equal("Achievement", achievements.achievementTitleDisplay.text);
+            Assert.True(achievements.achievementDisplayPanel.activeSelf);
             Assert.Same(achievements.achievementSprite[check.sprite], Get<Image>("Achievements.achievementImage").sprite);
         }
+    }
+
+    [Fact]
+    public void CountCheckBelowFirstTierUnlocksNothing()
+    {
+        // With no boosts used the check has no tier to unlock, so the first boost flag stays off
+        // and the count stays at 0.
+        Click("Achievements", "BoostCountAchievementCheck");
+
+        Assert.False(Achievements.achievementBoostCount1);
+        Assert.Equal(0, Achievements.achievementCount);
+    }
+
+    [Fact]
+    public void CountCheckUnlocksOnlyTheTiersStillOpen()
+    {
+        // One boost reaches the first boost tier and nothing above it, so the count grows by one
+        // and a repeated check with the same total adds nothing.
+        Stats.boostCount = 1;
+        Click("Achievements", "BoostCountAchievementCheck");
+        Click("Achievements", "BoostCountAchievementCheck");
+        Assert.True(Achievements.achievementBoostCount1);
+        Assert.Equal(1, Achievements.achievementCount);
+
+        // Raising the total to 25 adds the two tiers still open, not the one already done, and
+        // the popup shows the 25 tier.
+        Stats.boostCount = 25;
+        Click("Achievements", "BoostCountAchievementCheck");
+        Assert.Equal(3, Achievements.achievementCount);
+        Assert.Equal("Use 25 Boosts", achievements.achievementDescriptionDisplay.text);
+        Assert.Same(achievements.achievementSprite[152], Get<Image>("Achievements.achievementImage").sprite);
     }
 
     [Fact]
@@ -105,6 +139,18 @@
     }
 
     [Fact]
+    public void AnimalRowAimsAtTheFirstTierBeforeAnyIsDone()
+    {
+        Click("Achievements", "AchievementsMethod2Start");
+
+        // With 10 dung beetles and no tier done, the row aims at 100: the text reads 10 / 100, the
+        // bar 10 / 100 = 0.1, and star[0] is still dark.
+        Assert.Equal("10 / 100", achievements.animalText[0].text);
+        Assert.Equal(0.1f, achievements.progressBarAnimal[0].value, 0.0001f);
+        Assert.NotSame(achievements.starBright, achievements.star[0].sprite);
+    }
+
+    [Fact]
     public void GoalRowsShowTheirTiers()
     {
         // Three boosts with the first boost tier done give a goal of 10; 60 zoos sold passes every
@@ -155,20 +201,70 @@
         Assert.False(achievements.rewardButton.interactable);
     }
 
-    [Fact]
-    public void RewardGrowsByOneUpToTen()
-    {
-        // The reward is 3 plus the rewards claimed, capped at 10: 6 gives 9, 7 gives 10, and 9
-        // stays at 10.
-        Achievements.rewardsClaimed = 6;
+    // One reward is due for each full ten achievements, so the edges sit just below and at each
+    // multiple of ten; the button is on exactly when a reward is due.
+    [Theory]
+    [InlineData(9, 0, 10)]
+    [InlineData(10, 1, 20)]
+    [InlineData(19, 1, 20)]
+    [InlineData(20, 2, 30)]
+    [InlineData(25, 2, 30)]
+    public void RewardsDueCountEveryFullTen(int count, int rewards, int next)
+    {
+        Achievements.achievementCount = count;
+        Click("Achievements", "AchievementUIUpdateStart");
+
+        Assert.Equal("Total Achievements: " + count, achievements.achievementCountDisplay.text);
+        Assert.Equal("Next Reward at " + next + " Achievements", achievements.achievementNextRewardDisplay.text);
+        Assert.Equal("Rewards: " + rewards, achievements.achievementRewardButtonDisplay.text);
+        Assert.Equal(rewards > 0, achievements.rewardButton.interactable);
+    }
+
+    [Fact]
+    public void TwoRewardsAreClaimedOneAfterTheOther()
+    {
+        Achievements.achievementCount = 25;
+        Click("Achievements", "AchievementUIUpdateStart");
+        Assert.Equal("Rewards: 2", achievements.achievementRewardButtonDisplay.text);
+
+        // The first claim pays 3 and leaves one reward due, so the button stays on.
         Click("Achievements", "AchievementRewardSetup");
-        Assert.Equal(9, achievements.achievementRewardValue);
-        Achievements.rewardsClaimed = 7;
+        Assert.Equal(" x 3", achievements.achievementRewardPopupTextDisplay.text);
+        Click("Achievements", "AchievementRewardClaim");
+        Assert.Equal(3, Money.science);
+        Assert.Equal("Rewards: 1", achievements.achievementRewardButtonDisplay.text);
+        Assert.True(achievements.rewardButton.interactable);
+
+        // The second pays one more, 4, for 7 science in all, and turns the button off.
         Click("Achievements", "AchievementRewardSetup");
-        Assert.Equal(10, achievements.achievementRewardValue);
-        Achievements.rewardsClaimed = 9;
+        Assert.Equal(" x 4", achievements.achievementRewardPopupTextDisplay.text);
+        Click("Achievements", "AchievementRewardClaim");
+        Assert.Equal(7, Money.science);
+        Assert.Equal("7", Get<Text>("Money.gemDisplay").text);
+        Assert.Equal("Rewards: 0", achievements.achievementRewardButtonDisplay.text);
+        Assert.False(achievements.rewardButton.interactable);
+    }
+
+    // The reward is 3 plus the rewards claimed, capped at 10: 0 gives 3, 6 gives 9, 7 gives 10,
+    // and 8 and 9 stay at 10. The popup shows the same value.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    [InlineData(3, 6)]
+    [InlineData(4, 7)]
+    [InlineData(5, 8)]
+    [InlineData(6, 9)]
+    [InlineData(7, 10)]
+    [InlineData(8, 10)]
+    [InlineData(9, 10)]
+    public void RewardGrowsByOneUpToTen(int claimed, int reward)
+    {
+        Achievements.rewardsClaimed = claimed;
         Click("Achievements", "AchievementRewardSetup");
-        Assert.Equal(10, achievements.achievementRewardValue);
+
+        Assert.Equal(reward, achievements.achievementRewardValue);
+        Assert.Equal(" x " + reward, achievements.achievementRewardPopupTextDisplay.text);
     }
 
     [Fact]
@@ -182,8 +278,16 @@
         {
             star.sprite = achievements.starBright;
         }
-        // An animal panel is opened too, to check that the reset hides it again.
-        achievements.animalPanel[1].SetActive(true);
+        // Every animal panel is opened and every goal image given a real sprite too, to check
+        // that the resets hide and clear them all again.
+        foreach (var panel in achievements.animalPanel)
+        {
+            panel.SetActive(true);
+        }
+        foreach (var image in achievements.goalImage)
+        {
+            image.sprite = achievements.achievementSprite[0];
+        }
 
         Click("Achievements", "ResetAchievementPanels");
         Click("Achievements", "ResetGoalAchievements");
@@ -191,7 +295,9 @@
         Assert.All(achievements.star, star => Assert.Same(achievements.starDark, star.sprite));
         Assert.All(achievements.starGoals, star => Assert.Same(achievements.starDark, star.sprite));
         Assert.False(achievements.animalPanel[1].activeSelf);
+        Assert.All(achievements.animalPanel, panel => Assert.False(panel.activeSelf));
         Assert.Same(achievements.unknownAchievementSprite, achievements.goalImage[12].sprite);
+        Assert.All(achievements.goalImage, image => Assert.Same(achievements.unknownAchievementSprite, image.sprite));
     }
 
     [Fact]
@@ -208,4 +314,30 @@
         Assert.False(achievements.mysteryAchievementTitle[0].activeSelf);
         Assert.Equal(0, Achievements.achievementCount);
     }
+
+    [Fact]
+    public void MysterySetupWithNoSavedFlagsRevealsNothing()
+    {
+        // With no hidden flag saved, setup leaves every hidden entry hidden and the count at 0.
+        Click("Achievements", "MysteryAchievementSetup");
+
+        Assert.All(achievements.mysteryAchievementTitle, title => Assert.False(title.activeSelf));
+        Assert.All(achievements.mysteryAchievementDescription, description => Assert.False(description.activeSelf));
+        Assert.Equal(0, Achievements.achievementCount);
+    }
+
+    [Fact]
+    public void MysterySetupRevealsSavedDungBeetleParadise()
+    {
+        // Only the dung beetle flag is saved: setup reveals hidden entry 2 with its sprite, leaves
+        // entry 1 hidden and adds nothing to the count.
+        Achievements.achievementDungBeetleParadise = true;
+        Click("Achievements", "MysteryAchievementSetup");
+
+        Assert.True(achievements.mysteryAchievementTitle[2].activeSelf);
+        Assert.True(achievements.mysteryAchievementDescription[2].activeSelf);
+        Assert.Same(achievements.mysteryAchievementSprite[2], achievements.mysteryAchievementImage[2].sprite);
+        Assert.False(achievements.mysteryAchievementTitle[1].activeSelf);
+        Assert.Equal(0, Achievements.achievementCount);
+    }
 }
